The explode component forwards whatever the native split returns without checking it. Only a null or empty array is caught. If the returned array holds a null entry, a piece with no faces, or a piece that fails validation, that item goes straight into the output list. Downstream components then get nulls or broken meshes that they did not expect.

The output should hold only usable sub-meshes. When some pieces are discarded, the user should get a warning. When none survive, the original mesh should be passed through as it is today.

Today the solve checks the input mesh for validity, applies the optional face limit, and then calls `ExplodeAtUnweldedEdges`. The only check on the result is `exploded is null || exploded.Length == 0`, which replaces the result with a one-item array holding the input mesh. Anything else in the array goes to `DA.SetDataList(0, exploded)` as it is. The input gets a careful `inputMesh is null || !inputMesh.IsValid` check, but the pieces produced from it get no check at all.

That is a gap in the component's own logic. The header comment promises that every failure path writes either an empty list or the original mesh. A split that returns some bad pieces breaks that promise: a null entry, a piece with zero faces, or a piece that fails `IsValid`. The output list then holds items that downstream code will probably reject or stumble over. A sub-mesh built from a crease region can be degenerate, so this is not only a theoretical case. The split result therefore needs the same kind of validation the input already gets.

My plan is to walk the returned array once and keep each piece that is non-null, has at least one face and is valid. I count the ones I drop. I use a plain `List<Mesh>` and a `foreach` rather than a LINQ filter. That keeps the file's direct style, and I need the count of discarded pieces anyway for the message. It needs `using System.Collections.Generic;`. The existing null check on `exploded` moves to guard the loop. The fallback condition becomes "no usable pieces". That covers the old null and empty cases and adds the case where every piece was discarded.

I also considered keeping the bad pieces and only reporting them. That defeats the purpose, because the list would still carry nulls. I also considered failing the whole solve with an error when one piece is bad. That throws away good sub-meshes for no reason. Dropping the bad pieces and warning about them keeps the useful result and stays honest about what happened.

Messaging has two cases. If some pieces survive and some were dropped, I warn with the dropped count. If nothing survives but pieces were dropped, I warn that none of the split pieces were usable and that the original mesh was output instead. If the native call returned null or an empty array, nothing was dropped. I keep that path silent, as it is today, so existing behaviour there is unchanged. The oversized-mesh pass-through, the invalid-input error and the no-input early return do not change.

Some examples. A valid mesh of two quads that are unwelded along their shared edge splits into two valid pieces. Today it outputs two meshes, and with the new lines it still outputs the same two meshes with no message. Now suppose the split returned three entries, one of them null. Today the output list has three items, one of them null. With the new lines it has two meshes, plus a warning that 1 split piece was discarded. If every returned entry were invalid, today they would all be forwarded. With the new lines the output is the single original mesh, plus a warning.

The header comment needs one more sentence to say that unusable pieces are dropped. The inline comment on the fallback also has to mention the fully-discarded case, or it becomes inaccurate.

For tests, the existing suite constructs the component directly, so new cases fit there. One case should pin down that a normal creased mesh still yields the same number of pieces with no warning. Another should confirm that an oversized mesh still passes through as a single item. The filtering branch is hard to reach through the real native call. A test should at least confirm that no null ever appears in the output list and that the fallback still produces exactly one mesh.

@@ -1,9 +1,11 @@
 /*
  * Splits one mesh into separate meshes along its unwelded edges and outputs them as a list. An
  * optional face limit skips the split for large meshes, and every failure path still writes an
- * output, either empty or the original mesh.
+ * output, either empty or the original mesh. Split pieces that are null, have no faces or are
+ * invalid are dropped with a warning, so only usable meshes reach the output.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -57,14 +59,41 @@
         // Call the native API splitting method
         var exploded = inputMesh.ExplodeAtUnweldedEdges();
 
-        // If nothing was returned, output the original mesh.
-        if (exploded is null || exploded.Length == 0)
+        // Only usable pieces are kept: null entries, pieces without faces and invalid pieces are
+        // discarded and counted so the user can be told about them.
+        var pieces = new List<Mesh>();
+        var dropped = 0;
+        if (exploded is not null)
         {
-            // A null or empty split result falls back to the original mesh, so the output always
-            // contains at least one mesh on this path.
-            exploded = new[] { inputMesh };
+            foreach (var piece in exploded)
+            {
+                if (piece is null || piece.Faces.Count == 0 || !piece.IsValid)
+                {
+                    dropped++;
+                    continue;
+                }
+
+                pieces.Add(piece);
+            }
         }
 
-        DA.SetDataList(0, exploded);
+        // If nothing usable was returned, output the original mesh.
+        if (pieces.Count == 0)
+        {
+            // A null, empty or fully discarded split result falls back to the original mesh, so
+            // the output always contains at least one mesh on this path.
+            if (dropped > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"None of the {dropped} split pieces were usable. The original mesh was output instead.");
+            }
+
+            pieces.Add(inputMesh);
+        }
+        else if (dropped > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{dropped} split piece(s) were empty or invalid and were discarded.");
+        }
+
+        DA.SetDataList(0, pieces);
     }
 }
